The exception report promises a complete dump, but beyond the fields every exception shares it only prints the extra state of a short list of exception types it knows by name. Anything else loses its own properties. That includes a custom exception's fields, the status code of an HTTP failure, the file name on a bad-image load, and the list of types a reflection load produced. Often that state is exactly what explains the failure. The report should show every extra public property an exception's type carries. It must not repeat what it already prints, and must not let one bad or huge property spoil the rest.

Today AppendException writes a fixed header for every exception: type, assembly, message, HResult, source, help link, target site and the Data entries. It then calls AppendTypeSpecifics, which is a chain of `is` checks. Each check pulls a couple of known properties off a known type: FileName and FusionLog for FileNotFoundException and FileLoadException, TypeName, ParamName, NativeErrorCode, ErrorCode, the loader exceptions of a ReflectionTypeLoadException, and the IOException HResult. Any property that is not on Exception itself and not in that chain never reaches the report.

That is a real gap. BadImageFormatException carries FileName and FusionLog exactly like the two file exceptions, but it is neither of them, so its file details are dropped. An HttpRequestException with a StatusCode of NotFound produces a report with no status line at all. A ReflectionTypeLoadException gets its LoaderExceptions written, but its Types array is not. That array is where a null entry shows which type failed. Any exception the tray defines for itself, or gets from a library, loses all of its own state. Adding more hand-written `is` branches would never catch up, and it can never cover custom types.

So I want a second, generic pass that runs right after AppendTypeSpecifics. It reflects over the exception's public instance properties and writes each one that the fixed header and the specifics pass have not already covered. The existing code already uses System.Reflection for TargetSite, so this stays inside what the file does. The one new import is System.Collections.Generic, for a list that can be sorted.

The first hard part is deciding what counts as "already covered". Filtering on `prop.DeclaringType == typeof(Exception)` looks natural, but it is wrong. Many subclasses override Message, and for those the PropertyInfo reports the subclass as its declaring type, so the message would be printed twice. The right test takes the getter's GetBaseDefinition and asks whether that definition is declared on Exception. For non-virtual members such as HResult, the base definition is the getter itself, so the same test covers them. Indexers are skipped because they need arguments. Properties with no public getter are skipped too.

The second part is not repeating AppendTypeSpecifics. A blanket skip by name is tempting, but "FileName" is exactly what BadImageFormatException needs, so the skip has to depend on type as well as name. FileName and FusionLog are skipped only for the two file exceptions. TypeName is skipped for TypeInitializationException, ParamName for ArgumentException, NativeErrorCode for Win32Exception, ErrorCode for ExternalException, LoaderExceptions for ReflectionTypeLoadException, and InnerExceptions for AggregateException, whose members AppendException already walks one by one. One small consequence: an ArgumentException with a null ParamName still prints no ParamName line, as it does today. It would only have read "<null>".

The third part is formatting. Exception-valued properties, or exception items inside a collection, must not be walked recursively. Walking them would duplicate the inner chain and slip past the depth limit of 20. So they are summarised as full type name plus message, each read through SafeGet. Collections other than strings are listed as "[index] value" items. The list stops at a fixed cap with a marker line, because a Types array on a large assembly or a byte buffer could otherwise drown the report. Every other single value is also cut at a fixed length with a note of how many characters were dropped. Enumeration that throws partway keeps the items already written and adds one failure marker, which mirrors how the Data loop behaves today.

Reflection does not promise any property order. I sort the chosen properties by name with an ordinal compare, so two reports for the same exception type line up when compared side by side.

The no-throw contract matters most here, because this is the pass most likely to trip over hostile code. It calls arbitrary getters on arbitrary types. Listing the properties has its own try. Deciding whether a property qualifies is guarded per property. A property that cannot be inspected is left out. Reading each value is guarded per property. When a getter throws, GetValue wraps the failure in TargetInvocationException, so I unwrap it and report the getter's own exception type, as in "<getter threw InvalidOperationException>". Any other failure reports its type the same way SafeGet does, and no message is shown. Ref-struct properties that reflection cannot box end up in that second case. One bad property costs one line, which is the rule the file's header comment states.

On layout, the section gets a "Properties :" heading, padded to the same eleven-character label width as "Type       :". It appears only when at least one property qualifies, just as the Data heading appears only when entries exist. A single-line value goes on the same line as the name. A multi-line value, such as a list or a ToString that spans lines, goes under the name through the existing Indent helper with two more spaces than the property line. That keeps nesting readable at any depth. The section sits before the stack trace, so every header field for one exception still stays together. I also reword the comment at the call site, which currently speaks only of type-specific fields.

Take two examples. For an HttpRequestException at depth 0 with StatusCode NotFound, the current lines write the header, no type-specific lines, and then the stack trace. The new lines add "Properties :", then an HttpRequestError line, and then " StatusCode = NotFound". Message, Data and the rest are not repeated, because their base definitions live on Exception. For a ReflectionTypeLoadException whose Types array holds three entries with a null in the middle, today's output shows the LoaderExceptions and nothing about Types. The new output adds "  Types =" followed by three lines indented four spaces: "[0]" with the first type's name, "[1] <null>", and "[2]" with the third. LoaderExceptions itself is not written a second time.

The more general approach would be to reflect over every property, including those on Exception, and drop the fixed header entirely. I am not doing that. The header's labels and order are what people already read. The specific formatting, such as HResult in hex with its decimal value, is better than a generic ToString. The reflected pass only adds to the report and changes nothing the two callers already get: the three wizard navigation handlers and the crash reporter, all through Describe with an object and a context.

The top-of-file overview and the class summary both describe what the report contains, so both get a short mention of the new pass. The new limits live as two private constants near the top of the class rather than as numbers buried in the helpers.

A test should pin down several things. First, an ArgumentException subclass that overrides Message produces no Properties section. Second, a BadImageFormatException shows FileName, while a FileNotFoundException shows it only once. Third, a custom exception whose getter throws still yields a complete report with "<getter threw ...>" on that line and the other properties intact. Fourth, a collection longer than the cap shows exactly the cap's worth of indexed items followed by the marker. Fifth, an AggregateException does not list its InnerExceptions as a property.

@@ -3,12 +3,15 @@
  * cannot itself throw. Describe wraps DescribeCore, which writes a header of process and machine
  * facts. It then either records a non-Exception object or hands the exception to AppendException.
  * That method recurses through inner exceptions and aggregate members with growing indentation and
- * calls AppendTypeSpecifics for per-type extras. Every risky read goes through a Safe* helper that
+ * calls AppendTypeSpecifics for per-type extras, then AppendExtraProperties, which lists by reflection
+ * every public property an exception type adds beyond those of Exception. Every risky read goes
+ * through a Safe* helper (or its own try) that
  * turns a throw or null into a placeholder string, so one bad property costs one field rather than
  * the report.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,7 +26,8 @@
     ///
     /// The singular goal: when the tray hits an unexplained failure with no on-screen message, whoever
     /// pastes the report gets a COMPLETE, self-contained dump - every exception type and message and
-    /// HRESULT, every Data entry, the whole inner-exception chain with every aggregate member uncollapsed,
+    /// HRESULT, every Data entry, every public property the exception's own type adds, the whole
+    /// inner-exception chain with every aggregate member uncollapsed,
     /// loader exceptions, and every stack trace - so the full root cause can be diagnosed without asking
     /// for a repro or re-running anything.
     ///
@@ -33,6 +37,11 @@
     /// </summary>
     internal static class ExceptionDump
     {
+        // Limits for the reflected property pass, so one huge collection or string cannot swamp
+        // the report.
+        private const int MaxCollectionItems = 50;
+        private const int MaxValueLength = 4000;
+
         /// <summary>
         /// Returns the finished report text. If DescribeCore throws anyway, the caller still gets a
         /// short string with the builder's failure and the original object's raw ToString, so
@@ -166,9 +175,10 @@
                 }
             }
 
-            // Type-specific fields come before the stack trace so every header field for one
-            // exception sits together.
+            // Type-specific fields and then the reflected extra properties come before the stack
+            // trace so every header field for one exception sits together.
             AppendTypeSpecifics(sb, ex, pad);
+            AppendExtraProperties(sb, ex, pad);
 
             sb.AppendLine(pad + "StackTrace :");
             sb.AppendLine(Indent(SafeGet(() => ex.StackTrace ?? "<no stack trace>"), pad + "  "));
@@ -270,6 +280,181 @@
         }
 
         /// <summary>
+        /// Writes every public instance property that the exception's type adds beyond Exception,
+        /// so types not named in AppendTypeSpecifics - custom exceptions, HttpRequestException,
+        /// BadImageFormatException and the like - still show their own state. Properties whose
+        /// getter is defined on Exception (including overrides such as Message) are skipped because
+        /// the fixed header prints them, and so are those AppendTypeSpecifics has written. Each
+        /// getter is read on its own, so one throwing property costs one line.
+        /// </summary>
+        private static void AppendExtraProperties(StringBuilder sb, Exception ex, string pad)
+        {
+            PropertyInfo[] props;
+            try
+            {
+                props = ex.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch
+            {
+                sb.AppendLine(pad + "<failed to list properties>");
+                return;
+            }
+
+            List<PropertyInfo> extras = new List<PropertyInfo>();
+            foreach (PropertyInfo prop in props)
+            {
+                try
+                {
+                    if (IsReportableExtraProperty(ex, prop))
+                    {
+                        extras.Add(prop);
+                    }
+                }
+                catch
+                {
+                    // A property whose metadata cannot be inspected is left out rather than guessed at.
+                }
+            }
+            if (extras.Count == 0)
+            {
+                return;
+            }
+
+            // Reflection returns properties in no guaranteed order, so sort by name to keep two
+            // reports of the same exception type comparable line by line.
+            extras.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            sb.AppendLine(pad + "Properties :");
+            foreach (PropertyInfo prop in extras)
+            {
+                string value;
+                try
+                {
+                    value = FormatPropertyValue(prop.GetValue(ex));
+                }
+                catch (TargetInvocationException invokeEx)
+                {
+                    value = "<getter threw " + (invokeEx.InnerException ?? invokeEx).GetType().Name + ">";
+                }
+                catch (Exception readEx)
+                {
+                    value = "<unavailable: " + readEx.GetType().Name + ">";
+                }
+
+                if (value.IndexOf('\n') < 0)
+                {
+                    sb.AppendLine(pad + "  " + prop.Name + " = " + value);
+                }
+                else
+                {
+                    sb.AppendLine(pad + "  " + prop.Name + " =");
+                    sb.AppendLine(Indent(value, pad + "    "));
+                }
+            }
+        }
+
+        private static bool IsReportableExtraProperty(Exception ex, PropertyInfo prop)
+        {
+            // Indexers need arguments and cannot be read as a plain value.
+            if (prop.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            MethodInfo getter = prop.GetGetMethod();
+            if (getter == null)
+            {
+                return false;
+            }
+            // An override such as ArgumentException.Message reports the subclass as its declaring
+            // type, so the base definition is what shows that Exception already owns the property.
+            if (getter.GetBaseDefinition().DeclaringType == typeof(Exception))
+            {
+                return false;
+            }
+            // Skip only what AppendTypeSpecifics has written for this exact type, so for example
+            // BadImageFormatException.FileName is still reported.
+            switch (prop.Name)
+            {
+                case "FileName":
+                case "FusionLog":
+                    return !(ex is FileNotFoundException) && !(ex is FileLoadException);
+                case "TypeName":
+                    return !(ex is TypeInitializationException);
+                case "ParamName":
+                    return !(ex is ArgumentException);
+                case "NativeErrorCode":
+                    return !(ex is System.ComponentModel.Win32Exception);
+                case "ErrorCode":
+                    return !(ex is ExternalException);
+                case "LoaderExceptions":
+                    return !(ex is ReflectionTypeLoadException);
+                case "InnerExceptions":
+                    return !(ex is AggregateException);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Collections other than strings become "[index] value" lines joined by LF, capped at
+        /// MaxCollectionItems; everything else is a single scalar value.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return FormatScalar(value);
+            }
+
+            StringBuilder list = new StringBuilder();
+            int count = 0;
+            try
+            {
+                foreach (object item in items)
+                {
+                    if (count > 0)
+                    {
+                        list.Append('\n');
+                    }
+                    if (count == MaxCollectionItems)
+                    {
+                        list.Append("... further items not shown ...");
+                        break;
+                    }
+                    list.Append("[" + count + "] " + FormatScalar(item));
+                    count++;
+                }
+            }
+            catch (Exception enumEx)
+            {
+                // Items already written stay, followed by one marker.
+                if (count > 0)
+                {
+                    list.Append('\n');
+                }
+                list.Append("<enumeration failed: " + enumEx.GetType().Name + ">");
+            }
+            return list.Length == 0 ? "<empty collection>" : list.ToString();
+        }
+
+        private static string FormatScalar(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            // Exception-valued properties are summarised, not walked, so they neither duplicate the
+            // inner-exception chain nor escape the depth limit.
+            Exception nested = value as Exception;
+            if (nested != null)
+            {
+                return SafeGet(() => nested.GetType().FullName) + ": " + SafeGet(() => nested.Message);
+            }
+            return Truncate(SafeToString(value));
+        }
+
+        /// <summary>
         /// Prefixes every line with the pad after normalising CRLF to LF, e.g. "a\r\nb" with pad "
         /// " becomes "  a\n  b". Null or empty text becomes a visible "&lt;empty&gt;" marker.
         /// </summary>
@@ -299,6 +484,15 @@
             catch (Exception ex) { return "<ToString() threw " + ex.GetType().Name + ">"; }
         }
 
+        private static string Truncate(string s)
+        {
+            if (s.Length <= MaxValueLength)
+            {
+                return s;
+            }
+            return s.Substring(0, MaxValueLength) + "... (" + (s.Length - MaxValueLength) + " more chars)";
+        }
+
         private static string SafeTargetSite(Exception ex)
         {
             try
